The mover tests check each alternative mover only on its own special behaviour: the accelerating mover on its slowdown and recovery, the stunnable mover on its stun. Nothing checks that every mover the Prototype scene can be given still meets the basic contract the game depends on. That contract is walking at about one unit per second while unfed, keeping the monster's x at twice the travel with the camera following it, stopping on a second tap of start, and losing at the end of the track. A mover that broke any of these would go unnoticed. These shared checks should run once for each mover type.

Right now PrototypeMoverTests holds two facts, each tied to a single mover. AccelMoverSlowsPerSheepAndRecovers sets PrototypeScene.Mover to MoveOnTrackSlowableAccel, starts the scene, and checks about one unit of travel after one second, then the slower climb after a sheep. StunnableMoverStopsForTheStunTime sets MoveOnTrackStunnable and checks the stun pause. Only the stunnable test confirms that the monster's x is twice TravelUnits. Only the default-mover game tests confirm that the camera follows, that a second tap ends the walk, and that walking to x 20 loses. So the track contract is pinned piecemeal and only for some movers.

The gap matters because PrototypeScene.Mover is the single switch that swaps the whole walking behaviour. Each mover type probably reimplements the per-frame step, so a change in one mover could break the position mapping or the end-of-track handling without any test noticing. Take the accelerating mover: nothing today says it ever loses when left unfed. Nothing says its monster x tracks TravelUnits. Nothing says it honours the stop tap.

The natural shape in xUnit is a Theory with one InlineData per mover type: MoveOnTrackSlowable, MoveOnTrackSlowableAccel and MoveOnTrackStunnable. typeof expressions are valid attribute arguments, and System is already imported for Type and IDisposable. xUnit builds a fresh instance per theory case and calls Dispose after each one. The existing Dispose already puts the mover back to MoveOnTrackSlowable, so no case leaks its mover into the next or into other classes. I only need to widen its doc comment to say it also runs after each theory case.

I could have copied the shared checks into each existing fact, or written six separate facts. Copying would mix the contract with the mover-specific behaviour each fact is about, and six facts would repeat the same body three times. The theory keeps the contract in one place, and adding a fourth mover later means one more InlineData line.

Both new theories and the two existing facts start with the same two steps: assign PrototypeScene.Mover, then Start("Prototype"). I pull that pair into a small private StartWith(Type mover) helper and use it in all four places. The order matters, because the scene reads the static at load time. With the helper it cannot be written the wrong way round in a new test.

The first theory covers walking and stopping. After "tap StartButton", "wait 1", it asserts the "Monster movement started." log and TravelUnits in 0.95 to 1.05, the same band the accel fact already uses for an unfed mover. It asserts the monster's x equals twice TravelUnits to three digits, as the stunnable fact does, and that the camera's x equals the monster's x. Then "tap StartButton" and a short wait must log "Monster movement ended". TravelUnits read at that point must be unchanged after a further half second. This mirrors the game test's "Pressing start again stops the walk", but now for every mover.

The second theory covers losing. It runs "tap StartButton", then a wait, then "show", and expects "[log] Game lost...", the LoseText "YOU LOSE..." line, no WinText, and the monster at exactly x 20. This matches what the default-mover game test asserts.

The wait length is the one edge case that needs thought. The game test uses "wait 10.5" and works for the default mover. The theory, though, only promises an unfed speed somewhere in 0.95 to 1.05 units per second, and x 20 corresponds to 10 units of travel. At the low end, 10.5 seconds gives 0.95 × 10.5 = 9.975 units, just short of the end, so a mover at that speed would not yet have lost. Eleven seconds gives 0.95 × 11 = 10.45 units, which is past the end for any mover inside the band. Once the end is reached the position is clamped at 20 exactly, as the game test shows. So I wait 11 seconds and say why in a comment.

Here are two concrete runs. With MoveOnTrackSlowableAccel today, no test ever waits past a few seconds, so whether it loses at all is unchecked. Under the new theory, after 11 seconds TravelUnits has reached at least 10 and the monster sits at 20 with the loss logged. With MoveOnTrackSlowable, the default, the first theory case checks after one second that TravelUnits is near 1.0 and the monster near x 2.0. It also checks that travel is frozen after the second tap. Today that freeze is only implied by the game test's later restart from the start of the track.

The theories deliberately feed nothing. Feeding behaviour differs between movers: a flat slowdown, a slowdown that recovers by 0.1 a second, or a 0.4 s stun. That belongs in the per-mover facts, which keep all their existing assertions unchanged and only swap their two setup lines for the helper. No check is dropped or loosened.

Two comments need to match the new coverage. The file header currently describes PrototypeMoverTests only as setting the mover before Start and restoring it in Dispose. It should also say the class runs the shared track checks once per mover type. The class comment, "The accelerating and the stunnable movers.", should mention that the shared checks run for all three, including the default.

Nothing outside this test file changes. PrototypeScene.Mover, ProtoGameManager.TravelUnits, Run, Find and the log texts are all used exactly as the file already uses them. The default mover restored in Dispose stays MoveOnTrackSlowable, so PrototypeGameTests and PrototypeTuningTests still start with the same mover.

@@ -4,7 +4,8 @@
  * rigs; on the samples side, the sprite-packer samples. xUnit builds a new instance for each test,
  * so a constructor that calls Start loads a fresh scene for every test. PrototypeScene.Mover is
  * static and picks the mover type the Prototype scene gets, so PrototypeMoverTests sets it before
- * Start and puts the default back in Dispose. Physics.gravity is likewise global and is reset
+ * Start, runs the checks every mover shares once for each mover type, and puts the default back
+ * in Dispose. Physics.gravity is likewise global and is reset
  * before each tuning test.
  */
 using System;
@@ -119,13 +120,14 @@
 		}
 	}
 
-	// The accelerating and the stunnable movers.
+	// The accelerating and the stunnable movers, and the track checks that all three movers,
+	// the default one included, must pass.
 	public class PrototypeMoverTests : Play, IDisposable
 	{
 		/// <summary>
-		/// Runs after each test in this class and sets the static mover type back to
-		/// MoveOnTrackSlowable. Tests that start the Prototype scene later therefore do not inherit
-		/// the accelerating or the stunnable mover.
+		/// Runs after each test and each theory case in this class and sets the static mover type
+		/// back to MoveOnTrackSlowable. Tests that start the Prototype scene later therefore do not
+		/// inherit the accelerating or the stunnable mover.
 		/// </summary>
 		public new void Dispose()
 		{
@@ -133,11 +135,19 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Sets the static mover type and then starts the Prototype scene, which reads it on load.
+		/// </summary>
+		void StartWith(Type mover)
+		{
+			PrototypeScene.Mover = mover;
+			Start("Prototype");
+		}
+
 		[Fact]
 		public void AccelMoverSlowsPerSheepAndRecovers()
 		{
-			PrototypeScene.Mover = typeof(MoveOnTrackSlowableAccel);
-			Start("Prototype");
+			StartWith(typeof(MoveOnTrackSlowableAccel));
 			Run("tap StartButton", "wait 1");
 			// Before any sheep is fed, this mover covers about one unit per second.
 			Assert.InRange(ProtoGameManager.TravelUnits, 0.95f, 1.05f);
@@ -152,8 +162,7 @@
 		[Fact]
 		public void StunnableMoverStopsForTheStunTime()
 		{
-			PrototypeScene.Mover = typeof(MoveOnTrackStunnable);
-			Start("Prototype");
+			StartWith(typeof(MoveOnTrackStunnable));
 			string text = Run("tap StartButton", "wait 1", "swipe Sheep1 -100 0", "wait 1");
 			// While the monster is stunned, travel stays put for 0.4 s and then resumes, and the
 			// monster's x stays at twice TravelUnits.
@@ -164,6 +173,45 @@
 			Run("wait 1.5");
 			Assert.True(ProtoGameManager.TravelUnits > stunned + 0.5f);
 			Assert.Equal(ProtoGameManager.TravelUnits * 2, Find("Monster").transform.position.x, 3);
+		}
+
+		[Theory]
+		[InlineData(typeof(MoveOnTrackSlowable))]
+		[InlineData(typeof(MoveOnTrackSlowableAccel))]
+		[InlineData(typeof(MoveOnTrackStunnable))]
+		public void EveryMoverWalksTheTrackAndStopsOnASecondTap(Type mover)
+		{
+			StartWith(mover);
+			// Unfed, each mover covers about one unit per second, the monster's x is twice
+			// TravelUnits and the camera's x follows the monster.
+			string text = Run("tap StartButton", "wait 1");
+			Assert.Contains("Monster movement started.", text);
+			Assert.InRange(ProtoGameManager.TravelUnits, 0.95f, 1.05f);
+			Assert.Equal(ProtoGameManager.TravelUnits * 2, Find("Monster").transform.position.x, 3);
+			Assert.Equal(Find("Monster").transform.position.x, Find("Main Camera").transform.position.x);
+
+			// A second tap ends the walk, and travel stays where it stopped.
+			text = Run("tap StartButton", "wait 0.1");
+			Assert.Contains("Monster movement ended", text);
+			float stopped = ProtoGameManager.TravelUnits;
+			Run("wait 0.5");
+			Assert.Equal(stopped, ProtoGameManager.TravelUnits);
+		}
+
+		[Theory]
+		[InlineData(typeof(MoveOnTrackSlowable))]
+		[InlineData(typeof(MoveOnTrackSlowableAccel))]
+		[InlineData(typeof(MoveOnTrackStunnable))]
+		public void EveryMoverLosesAtTheEndOfTheTrack(Type mover)
+		{
+			StartWith(mover);
+			// 11 s rather than 10.5 s, so that a mover at the low end of the unfed speed range
+			// (0.95 units a second) still covers the 10 units to x 20.
+			string text = Run("tap StartButton", "wait 11", "show");
+			Assert.Contains("[log] Game lost...", text);
+			Assert.Contains("LoseText \"YOU LOSE...\"", text);
+			Assert.DoesNotContain("WinText", text);
+			Assert.Equal(20f, Find("Monster").transform.position.x);
 		}
 	}
 }
